Turning Revit geometry into a triangle mesh always uses whatever fineness Revit picks for curved faces. A caller that only needs a light outline, or one that wants a smoother result, has no say in it.

Let callers optionally state how finely faces are split, on Revit's own scale from 0 (coarsest) to 1 (finest), whether they start from an element or from a list of solids. A value outside that range should be refused clearly, even when there is nothing to triangulate. Calls that state nothing must keep getting exactly the mesh they get today.

Both public ways into the triangulation end at the same call, `face.Triangulate()` with no argument, made once for each face of each solid. That leaves the approximation of curved faces entirely to Revit. The element variant does set `DetailLevel = ViewDetailLevel.Fine`, but that decides which geometry the element hands over, not how densely a cylinder or a rounded corner is cut into triangles. So a caller has nothing to turn, although the Revit API offers `Triangulate` with a level of detail between 0 and 1.

The need is real because the callers differ. Family and support exports, site data, spaces and the mass used for the off-axis work all go through this one function. A mesh written out for many curved parts probably wants fewer triangles, while one used for measuring an area may want more. One fixed fineness cannot suit both.

I pass the value through as a nullable double on a second overload of each `TriangulateElement`, and let the existing one-argument methods forward null. Null has to mean the parameterless Revit call, not some number I pick as its equivalent: I know of no documented value that reproduces it, and guessing one would quietly alter every mesh produced today. Separate overloads rather than an optional parameter keep the existing signatures exactly as they are, so anything that refers to them, directly or as a delegate, still binds.

An obvious alternative is to make `ViewDetailLevel` selectable instead. I leave it at Fine. Lowering it can swap an element's geometry for a simplified representation or drop parts of it, which is a different question from how smooth the same shape is, and it would do nothing for callers who already hold a list of solids. Thinning out the triangles after the fact would also work on solids, but it means writing a simplifier for something Revit does itself.

Range checking deserves some care. Revit most likely rejects a bad level of detail on its own, but only once it meets a face. An element whose path ends in the early return of an empty mesh, or an empty list of solids, would swallow a nonsense value and hide the mistake until a fuller model comes along. So I check at the start of both new overloads, before any geometry is fetched. The test is phrased as not being within the bounds, so that NaN, for which every comparison is false, is refused as well. Both 0 and 1 are allowed.

Take a list holding one solid cylinder. Today each of its faces goes through `face.Triangulate()`. With the one-argument call that remains so, because null selects the same parameterless method. With 0.2 each face goes through `face.Triangulate(0.2)`, and the round side should come back with fewer triangles than it does at 0.9. With 1.5 the call throws an `ArgumentOutOfRangeException` naming `levelOfDetail`, and it does the same for an empty list, where no face is ever reached. For a plain box I expect no difference between levels, as flat rectangular faces leave nothing to approximate.

One limit is worth knowing. Faces are triangulated one by one, so I should check on a few curved solids that neighbouring faces still meet along their shared edges at a low level. If they do not, a coarse mesh is fine for display but less so for anything that needs a closed surface. That is a property of the face-wise approach, and it only concerns callers who ask for a level.

A test should pin down that the one-argument call and an explicit null give the same mesh for a curved solid, that a level of 0 gives no more triangles there than a level of 1, and that both bounds are accepted. It should also cover -0.1, 1.5 and NaN being refused with an empty list. All but the refusals need a running Revit to supply solids.

@@ -16,6 +16,17 @@
         /// </summary>
         public static global::Mesh TriangulateElement(Element element)
         {
+            return TriangulateElement(element, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a level of detail, but curved faces are split as finely as
+        /// levelOfDetail says: from 0 (coarsest) to 1 (finest), null leaves the choice to Revit.
+        /// The geometry itself is always taken at the fine view detail level.
+        /// </summary>
+        public static global::Mesh TriangulateElement(Element element, double? levelOfDetail)
+        {
+            CheckLevelOfDetail(levelOfDetail);
             Options geoOptions = new Options
             {
                 ComputeReferences = false,
@@ -26,7 +37,7 @@
             {
                 return new global::Mesh();
             }
-            return TriangulateElement(RevitUtil.GetSolidsFromGeometryElement(geoElement));
+            return TriangulateElement(RevitUtil.GetSolidsFromGeometryElement(geoElement), levelOfDetail);
         }
 
         /// <summary>
@@ -34,12 +45,25 @@
         /// </summary>
         public static global::Mesh TriangulateElement(List<Solid> solids)
         {
+            return TriangulateElement(solids, null);
+        }
+
+        /// <summary>
+        /// Triangulates every face of the solids into one mesh, in list order. Curved faces are
+        /// split as finely as levelOfDetail says: from 0 (coarsest) to 1 (finest), null leaves
+        /// the choice to Revit.
+        /// </summary>
+        public static global::Mesh TriangulateElement(List<Solid> solids, double? levelOfDetail)
+        {
+            CheckLevelOfDetail(levelOfDetail);
             var mesh = new global::Mesh();
             foreach (Solid solid in solids)
             {
                 foreach (Face face in solid.Faces)
                 {
-                    Autodesk.Revit.DB.Mesh faceMesh = face.Triangulate();
+                    Autodesk.Revit.DB.Mesh faceMesh = levelOfDetail.HasValue
+                        ? face.Triangulate(levelOfDetail.Value)
+                        : face.Triangulate();
                     var part = new global::Mesh();
                     foreach (XYZ vertex in faceMesh.Vertices)
                     {
@@ -58,6 +82,18 @@
                 }
             }
             return mesh;
+        }
+
+        /// <summary>
+        /// Refuses a level of detail outside 0 to 1 (NaN included). Null is allowed.
+        /// </summary>
+        private static void CheckLevelOfDetail(double? levelOfDetail)
+        {
+            if (levelOfDetail.HasValue && !(levelOfDetail.Value >= 0 && levelOfDetail.Value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(levelOfDetail), levelOfDetail,
+                    "The level of detail must lie between 0 and 1.");
+            }
         }
 
         /// <summary>
